The final popup repeats the same work in several places. The calculation that crops a texture to fill its image without stretching is written out twice. The clear-then-count-up sequence for a score bar is written out four times, once for each of style, fitness, skating and partner. Assigning a medal sprite and restoring its native size is written out three times. Any correction has to be made in every copy, and a missed one makes the screens disagree. Each of these behaviours should be defined once, and the popup should look and animate exactly as it does now.

Three pieces of display logic in this popup exist as several copies that differ only in the objects they touch. They are the texture crop, the score bar animation and the medal sprite assignment. None of the copies is wrong today, so this is a matter of maintenance and not of behaviour. I want one definition of each, and I want every value that reaches the screen to stay as it is.

The crop is the largest copy. The branch that loads the curtain texture compares the texture's height-to-width ratio with that of the image's rect. It then shrinks either the height or the width of uvRect and centres the remainder. The code that shows the recorded preview does the same arithmetic on pPreViewTexture, down to the local names pShowWidth, pShowHeight and pRealRect. Its own comment says that it applies the same crop as the ViewVideo branch, but nothing except careful copying enforces that.

Both crop copies need only two inputs: the RawImage whose rect and current uvRect are read, and the texture. I therefore put the arithmetic in a private method, GetCroppedUvRect, which takes those two and returns the resulting Rect. The texture parameter is typed as Texture, because the curtain is held as a Texture and the preview as a Texture2D, and the arithmetic reads only width and height.

I considered a method that also assigns the texture and the uvRect to the image, which would make the curtain branch shorter still. The preview code argues against it. There the crop is computed from videoCaptureImage alone, and the same Rect is then given to videoCaptureFlyImage, so that the flying copy matches the still. A method that cropped each image by its own rect would give the flying copy a different uvRect whenever the two rects differ in proportion. Returning the Rect leaves that decision with the caller, and the two existing assignments of pRealRect can stay as they are.

A square texture shows that the result does not move. With a 400x300 rect and a 1000x1000 texture, the ratios are 1 and 0.75, so the first branch runs. pShowWidth is 400, the uvRect height becomes 300 / 400 = 0.75, and y becomes 0.125. The present lines give these values in both copies, and GetCroppedUvRect gives them too, because it evaluates the same expressions in the same order.

A wide texture takes the other branch. For a 2000x1000 texture in the same rect, the ratio 0.5 is not greater than 0.75. pShowHeight is therefore 300 / 1000 * 2000 = 600, the uvRect width becomes 400 / 600, about 0.667, and x becomes about 0.167. When the two ratios are exactly equal, the strict comparison also selects this branch, and the width comes out as 1 with x at 0. I keep the comparison strict so that this case is unchanged.

One detail is easy to lose here. The present code starts from the image's existing uvRect and overwrites only one axis, so whatever is set on the other axis survives. Building a fresh Rect of 0, 0, 1, 1 would look tidier, but it would discard such a setting. The shared method therefore starts from pImage.uvRect.

In the curtain branch, the present code calls GetComponent<RawImage>() on previewVideoImage, although the line above already assigns previewVideoImage.texture directly, so the field is a RawImage itself. A Unity game object holds only one graphic component, so that lookup returns the same object. Reading and writing uvRect on the field is equivalent. The capture fields still need their GetComponent<RawImage>() call, since the lines around them use it to reach the texture as well.

The score bars are the second copy. After the 0.3 s wait, the code zeroes four fillAmount values, empties four texts, and starts four one-second LeanTween.value calls. Each callback writes the rounded score to its text and score / 100 to its bar. The only differences are the Image, the Text and the score read from gameData. Changing the duration or the rounding today means changing four anonymous delegates and hoping that none is forgotten.

I give this sequence to a private FillScoreBar method with exactly those three parameters. The score parameter is a float, because the tween's end value and its callback value are floats. For a style score of 73, the callback at 36.8 writes "37" and a fill of 0.368, and at the end it writes "73" and 0.73. The present delegate and the shared one give the same text and the same fill. Each call creates its own closure over its own bar and text, so the four tweens cannot write to each other's widgets.

The order changes slightly inside a single frame. Today all four bars are cleared before the first tween starts, whereas afterwards each bar is cleared immediately before its own tween. There is no yield between these statements, and each tween touches only its own bar and text, so a player cannot see the difference. It would matter only if one of the serialized references were unassigned: the bars before the broken one would then already be animating when the exception is thrown. That is a broken prefab in either case, and I do not think it justifies separate clear and fill passes.

The partner bar needs a decision. It is animated for solo performances too, and the existing comment says that its section is hidden then. Skipping the call for solos would be a behaviour change that brings no visible benefit, so I keep all four calls unconditional and keep that part of the comment. The remark about score / 100 moves to the shared method, where the division now happens.

The medal assignment is the smallest copy. The solo branch loads pMedalSpriteStr into medalImage and calls SetNativeSize, and the couple branch does this for medalImage and again for medalImage1. SetMedalSprite keeps the two statements together in that order, which matters because SetNativeSize measures the sprite that has just been assigned. The solo branch still resets the local position and deactivates medalImage1 itself. I leave the two branches separate, because merging them would start setting a sprite for any skating type that is neither Sole nor Couple, and today such a type gets none.

The new methods are private, and no field or public member changes its name or type, so callers need no adjustment. DanceShowTests already checks the curtain texture's name, the "medal_gold" sprite and the inactive medalImage1 for a solo medal, and those expectations stay valid. The crop deserves a tighter check: one texture taller in proportion than its rect and one wider, each with its expected uvRect, and for the preview an assertion that the still and the flying image end up with equal uvRects. For the bars, a test should pin the final text and fill of all four for four different scores, since a swapped argument is the most likely mistake in this kind of consolidation.

@@ -184,26 +184,7 @@
                 this.gameData.curRandomVideoIndex = UnityEngine.Random.Range(1, 6);
                 Texture pBackgroundTexture = Resources.Load("curtain_0" + this.gameData.curRandomVideoIndex.ToString(), typeof(Texture)) as Texture;
                 this.previewVideoImage.texture = pBackgroundTexture;
-                RectTransform pTextureRect = this.previewVideoImage.GetComponent<RectTransform>();
-                // Fills the rect without stretching by cropping uvRect on the overflowing axis.
-                // Example: a 400x300 rect (ratio 0.75) and a 1000x1000 texture (ratio 1) gives
-                // pShowWidth 400, height 300/400 = 0.75 and y 0.125, showing the middle 75%
-                // vertically.
-                bool pBaseWeightOrHeight = (float)pBackgroundTexture.height / (float)pBackgroundTexture.width > (pTextureRect.GetHeight() / pTextureRect.GetWidth());
-                Rect pRealRect = this.previewVideoImage.GetComponent<RawImage>().uvRect;
-                if (pBaseWeightOrHeight)
-                {
-                    float pShowWidth = pTextureRect.GetWidth() / pBackgroundTexture.width * pBackgroundTexture.height;
-                    pRealRect.height = pTextureRect.GetHeight() / pShowWidth;
-                    pRealRect.y = Mathf.Abs(1 - pRealRect.height) / 2;
-                }
-                else
-                {
-                    float pShowHeight = pTextureRect.GetHeight() / pBackgroundTexture.height * pBackgroundTexture.width;
-                    pRealRect.width = pTextureRect.GetWidth() / pShowHeight;
-                    pRealRect.x = Mathf.Abs(1 - pRealRect.width) / 2;
-                }
-                this.previewVideoImage.GetComponent<RawImage>().uvRect = pRealRect;
+                this.previewVideoImage.uvRect = this.GetCroppedUvRect(this.previewVideoImage, pBackgroundTexture);
                 this.EnableTeachTip(true);
                 break;
             case DanceStep.ShowMedal:
@@ -212,17 +193,14 @@
                 string pMedalSpriteStr = this.gameData.getStarNum == 3 ? "medal_gold" : this.gameData.getStarNum == 2 ? "medal_silver" : "medal_bronze";
                 if (this.gameData.curSkatingType == SkatingType.Sole)
                 {
-                    this.medalImage.sprite = Resources.Load<Sprite>(pMedalSpriteStr);
-                    this.medalImage.SetNativeSize();
+                    this.SetMedalSprite(this.medalImage, pMedalSpriteStr);
                     this.medalImage.transform.localPosition = Vector3.zero;
                     this.medalImage1.gameObject.SetActive(false);
                 }
                 else if (this.gameData.curSkatingType == SkatingType.Couple)
                 {
-                    this.medalImage.sprite = Resources.Load<Sprite>(pMedalSpriteStr);
-                    this.medalImage.SetNativeSize();
-                    this.medalImage1.sprite = Resources.Load<Sprite>(pMedalSpriteStr);
-                    this.medalImage1.SetNativeSize();
+                    this.SetMedalSprite(this.medalImage, pMedalSpriteStr);
+                    this.SetMedalSprite(this.medalImage1, pMedalSpriteStr);
                 }
 
                 Vector3 pMedalPos = this.centerPoint.transform.localPosition;
@@ -243,6 +221,13 @@
         }
     }
 
+    private void SetMedalSprite(Image pImage, string pSpriteName)
+    {
+        // SetNativeSize measures the current sprite, so it has to follow the assignment.
+        pImage.sprite = Resources.Load<Sprite>(pSpriteName);
+        pImage.SetNativeSize();
+    }
+
     private void RefreshRvEvent()
     {
         // Closes the store popup once the full version is owned while on the store step.
@@ -250,6 +235,32 @@
         {
             TallenorSignals.tallenorUIButtonHandleNameSignal.Dispatch("ShowStoreClose");
         }
+    }
+
+    /// <summary>
+    /// Returns the uvRect with which pTexture fills pImage without stretching, cropped on the
+    /// overflowing axis. Example: a 400x300 rect (ratio 0.75) and a 1000x1000 texture (ratio 1)
+    /// gives pShowWidth 400, height 300/400 = 0.75 and y 0.125, showing the middle 75% vertically.
+    /// </summary>
+    private Rect GetCroppedUvRect(RawImage pImage, Texture pTexture)
+    {
+        RectTransform pRect = pImage.GetComponent<RectTransform>();
+        bool pBaseWeightOrHeight = (float)pTexture.height / (float)pTexture.width > (pRect.GetHeight() / pRect.GetWidth());
+        // Only the cropped axis is overwritten; the other keeps the image's current values.
+        Rect pRealRect = pImage.uvRect;
+        if (pBaseWeightOrHeight)
+        {
+            float pShowWidth = pRect.GetWidth() / pTexture.width * pTexture.height;
+            pRealRect.height = pRect.GetHeight() / pShowWidth;
+            pRealRect.y = Mathf.Abs(1 - pRealRect.height) / 2;
+        }
+        else
+        {
+            float pShowHeight = pRect.GetHeight() / pTexture.height * pTexture.width;
+            pRealRect.width = pRect.GetWidth() / pShowHeight;
+            pRealRect.x = Mathf.Abs(1 - pRealRect.width) / 2;
+        }
+        return pRealRect;
     }
 
     private IEnumerator StartProcessCaptureUI()
@@ -277,24 +288,9 @@
         this.videoCaptureImage.GetComponent<RawImage>().texture = pPreViewTexture;
         this.videoCaptureFlyImage.GetComponent<RawImage>().texture = pPreViewTexture;
 
-        RectTransform pRect = this.videoCaptureImage.GetComponent<RectTransform>();
-        // Applies the same crop as the ViewVideo branch, to both the still and the flying copy, so
-        // the two match.
-        bool pBaseWeightOrHeight = (float)pPreViewTexture.height / (float)pPreViewTexture.width > (pRect.GetHeight() / pRect.GetWidth());
-
-        Rect pRealRect = this.videoCaptureImage.GetComponent<RawImage>().uvRect;
-        if (pBaseWeightOrHeight)
-        {
-            float pShowWidth = pRect.GetWidth() / pPreViewTexture.width * pPreViewTexture.height;
-            pRealRect.height = pRect.GetHeight() / pShowWidth;
-            pRealRect.y = Mathf.Abs(1 - pRealRect.height) / 2;
-        }
-        else
-        {
-            float pShowHeight = pRect.GetHeight() / pPreViewTexture.height * pPreViewTexture.width;
-            pRealRect.width = pRect.GetWidth() / pShowHeight;
-            pRealRect.x = Mathf.Abs(1 - pRealRect.width) / 2;
-        }
+        // The crop is computed from the still and applied to the flying copy as well, so the two
+        // match.
+        Rect pRealRect = this.GetCroppedUvRect(this.videoCaptureImage.GetComponent<RawImage>(), pPreViewTexture);
         this.videoCaptureImage.GetComponent<RawImage>().uvRect = pRealRect;
         this.videoCaptureFlyImage.GetComponent<RawImage>().uvRect = pRealRect;
         // Timeline: wait 1 s, flash and wait 0.2 s before the shutter sound, wait 0.3 s, fly and
@@ -452,45 +448,28 @@
     {
         yield return new WaitForSeconds(0.3f);
 
-        // Bars and texts are cleared first, then each fills over 1 s. The fill is score/100, so 73
-        // gives 0.73. The partner bar animates even for solos, where its section is hidden.
-        m_StyleProcressImage.fillAmount = 0.0f;
-        m_FitnessProcressImage.fillAmount = 0.0f;
-        m_SkatingProcressImage.fillAmount = 0.0f;
-        m_PartnerProcresssImage.fillAmount = 0.0f;
-
-        m_StyleScroeText.text = string.Empty;
-        m_FitnessScoreText.text = string.Empty;
-        m_SkatingScoreText.text = string.Empty;
-        m_PartnerScoreText.text = string.Empty;
-
-        LeanTween.value(m_StyleProcressImage.gameObject,
-            delegate(float pScore)
-        {
-            m_StyleScroeText.text = Mathf.RoundToInt(pScore).ToString();
-            m_StyleProcressImage.fillAmount = pScore / 100f;
-        }, 0.0f, gameData.styleScore, 1.0f);
-
-        LeanTween.value(m_FitnessProcressImage.gameObject,
-           delegate(float pScore)
-           {
-               m_FitnessScoreText.text = Mathf.RoundToInt(pScore).ToString();
-               m_FitnessProcressImage.fillAmount = pScore / 100f;
-           }, 0.0f, gameData.fitnessScore, 1.0f);
-
-        LeanTween.value(m_SkatingProcressImage.gameObject,
+        // The partner bar animates even for solos, where its section is hidden.
+        this.FillScoreBar(m_StyleProcressImage, m_StyleScroeText, gameData.styleScore);
+        this.FillScoreBar(m_FitnessProcressImage, m_FitnessScoreText, gameData.fitnessScore);
+        this.FillScoreBar(m_SkatingProcressImage, m_SkatingScoreText, gameData.danceScore);
+        this.FillScoreBar(m_PartnerProcresssImage, m_PartnerScoreText, gameData.partnerScore);
+    }
+
+    /// <summary>
+    /// Clears the bar and its text, then counts both up to pFinalScore over 1 s. The fill is
+    /// score/100, so 73 gives 0.73.
+    /// </summary>
+    private void FillScoreBar(Image pBar, Text pScoreText, float pFinalScore)
+    {
+        pBar.fillAmount = 0.0f;
+        pScoreText.text = string.Empty;
+
+        LeanTween.value(pBar.gameObject,
             delegate(float pScore)
             {
-                m_SkatingScoreText.text = Mathf.RoundToInt(pScore).ToString();
-                m_SkatingProcressImage.fillAmount = pScore / 100f;
-            }, 0.0f, gameData.danceScore, 1.0f);
-
-        LeanTween.value(m_PartnerProcresssImage.gameObject,
-            delegate(float pScore)
-            {
-                m_PartnerScoreText.text = Mathf.RoundToInt(pScore).ToString();
-                m_PartnerProcresssImage.fillAmount = pScore / 100f;
-            }, 0.0f, gameData.partnerScore, 1.0f);
+                pScoreText.text = Mathf.RoundToInt(pScore).ToString();
+                pBar.fillAmount = pScore / 100f;
+            }, 0.0f, pFinalScore, 1.0f);
     }
 
     private IEnumerator StartMedalEffect()
